The code-root tests repeat the same plumbing over and over. Every link call spells out the full route and the anonymous body. Every stamp is fetched by writing the whole read request inline. Every string check walks the GetProperty/GetString chain by hand, sometimes twice on one line. This makes the assertions hard to read and easy to get subtly wrong when a route or field name changes. The tests should state what they check plainly, without retyping the request plumbing. The requests the service receives and every existing assertion must stay exactly as they are.

The three tests talk to the service through Ok and Send, and almost everything they do falls into a few shapes. They link a folder with a body of projectPath, alias and localPath. They read a file only to take its stamp. They pull a string property out of a JsonElement with GetProperty(name).GetString(). Each shape is written out in full at every use, so the test bodies are long, and the interesting part of each line is buried at its end.

The link request appears four times through Ok: "plain" and "lib" in the first test, "code" in the second and "tools" in the third. Each time the route "/api/coderoots/link" and the three field names are typed again. One misspelled field name in one copy would only show up as a 400 from that one test. A small instance helper, Link(project, alias, localPath), removes the repetition. It passes an anonymous object built from its parameters, new { projectPath = project, alias, localPath }. The property names come from the parameter names, so the JSON the service receives is still projectPath, alias and localPath, exactly as before.

The fifth link, the one to plain + "-missing", deliberately goes through Send because it expects a BadRequest. Ok would assert on the status and fail the test, so that call stays as it is. Send itself is internal static and is called from the remote code-root tests with the same signature, so I leave it alone.

Reading a stamp happens twice in the second test. The first read stores the whole reply in read and then takes its stamp. The second wraps the read request in parentheses and chains GetProperty("stamp").GetString() onto it. A helper Stamp(project, path) sends op = "read" with the given path and returns the stamp string. Its return type is string?, which matches what GetString() gave before, so the reassignment of stamp later in the test still compiles. The write calls that follow still send that stamp in the same field.

The most widespread noise is the property chain. I add a static Text(element, name) that is simply element.GetProperty(name).GetString(). It keeps the same failure mode: a missing property still throws KeyNotFoundException, and a non-string still throws from GetString. So no assertion becomes looser. The lib reply check shows the gain best. Today it is a two-line tuple of three GetProperty(...).GetString() chains. With the helper it reads (Text(lib, "status"), Text(lib, "subpath"), Text(lib, "repository")). For the clone with origin "git@example.org:team/lib.git", both forms yield ("Ok", "lib", "git@example.org:team/lib.git"), and the assertion compares against the same tuple.

Two assertions map a JSON array of strings: the extensions returned from the encodings call, and, indirectly, the alias list. For the array case I add Strings(array), which is EnumerateArray().Select(e => e.GetString()). The encodings check becomes Strings(encodings.GetProperty("encodings")[0].GetProperty("extensions")). For the rule "CBL, cpy" it still yields ".cbl" and ".cpy" in order. The element type stays IEnumerable<string?>, so the collection-expression comparison with [".cbl", ".cpy"] binds the same way. The alias list selects a property from objects rather than strings, so it uses Text(r, "alias") inside its Select instead.

The changes assertion repeats changes.GetProperty("files")[0] twice inside one tuple. I take that first file entry once, directly from the awaited reply, into a local change. The check becomes (Text(change, "status"), Text(change, "path")), compared with ("??", "b.cs"). If the files array is empty, indexing [0] still throws, just as it does today, so an empty reply still fails the test.

The review check has the same pattern with review[0] written three times. I take the first entry once and check Text of "logicalPath" and "status" alongside GetProperty("added").GetInt32(). The expected tuple ("@code/b.txt", "modified", 1) is unchanged. The later emptiness check on the review list after undo fetches the list again and is untouched. The reminder check becomes Text(Assert.Single(reminder.EnumerateArray()), "status"), which keeps the Assert.Single and so still pins that exactly one entry is listed.

I considered a broader helper for the files endpoint that would take op, path and optional extras. The requests differ in their extra fields: text, stamp, pattern, to, review. Folding them into one signature would mean either many optional parameters or a dictionary body. A dictionary could serialize absent values as nulls and change what the service receives. Keeping the anonymous objects at the call sites preserves the exact bodies. The stamp read is the one files request that repeats identically, and it is the only one I fold.

I also considered routing the GET routes through a query helper that appends projectPath. The routes carry different extra parameters (path=@lib/b.cs, alias=lib, path=@code/src), and splicing them through a helper makes the URL harder to read, not easier. They stay inline.

The polling loop in the commit test is not duplicated anywhere, so I leave it as it is. The only change in that test is the link call, which becomes Link(project, "tools", Folder("mde-tools")). Folder still creates the temp folder before the link is sent, because the argument is evaluated first.

For edge cases, the helpers add no catch or fallback. Link goes through Ok, so a non-OK status still fails with the route, status and body in the message. Stamp also goes through Ok, so a failed read still stops the test at that point with the same message. Text on a default JsonElement, as Send returns for an empty reply, throws InvalidOperationException from GetProperty, as the inline chain would. No existing comment becomes false. The comment that a read's stamp must be sent back with a write still sits above the line that obtains the stamp. The comments on the lib subpath, the untracked "??" status and the reviewed single added line all still describe their assertions.

As an example of equivalence: the stale write sends the first stamp again and gets BadRequest with code "changed". Today it is checked as (stale, body.GetProperty("code").GetString()), and afterwards as (stale, Text(body, "code")), both (BadRequest, "changed"). The grep hit for "^2" still yields "@code/src/a.txt" through Text(grep.GetProperty("hits")[0], "path"). Every assertion keeps its expected value and its strictness. The only thing that changes is how the actual value is read out of the reply.

@@ -58,6 +58,30 @@
         return root;
     }
 
+    /// <summary>
+    /// Links localPath under alias in the project. The body carries the same projectPath, alias
+    /// and localPath fields as a hand-written request, and a status other than OK fails the test.
+    /// </summary>
+    Task<JsonElement> Link(string project, string alias, string localPath) =>
+        Ok("/api/coderoots/link", new { projectPath = project, alias, localPath });
+
+    /// <summary>
+    /// Reads the file at path and returns the stamp that a later write must send back.
+    /// </summary>
+    async Task<string?> Stamp(string project, string path) =>
+        Text(await Ok("/api/coderoots/files", new { projectPath = project, op = "read", path }), "stamp");
+
+    /// <summary>
+    /// The string value of the named property. A missing or non-string property throws, as the
+    /// inline GetProperty and GetString calls do.
+    /// </summary>
+    static string? Text(JsonElement element, string name) => element.GetProperty(name).GetString();
+
+    /// <summary>
+    /// The string values of a JSON array, in order.
+    /// </summary>
+    static IEnumerable<string?> Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString());
+
     [Fact]
     public async Task LinksListsResolvesAndUnlinksRoots()
     {
@@ -69,17 +93,16 @@
         await Git.RunAsync(clone, ["init", "-q"]);
         await Git.RunAsync(clone, ["remote", "add", "origin", "git@example.org:team/lib.git"]);
 
-        await Ok("/api/coderoots/link", new { projectPath = project, alias = "plain", localPath = plain });
+        await Link(project, "plain", plain);
         // Linking the "lib" folder inside the clone gives subpath "lib" and the remote's URL.
-        var lib = await Ok("/api/coderoots/link", new { projectPath = project, alias = "lib", localPath = Path.Combine(clone, "lib") });
-        Assert.Equal(("Ok", "lib", "git@example.org:team/lib.git"),
-            (lib.GetProperty("status").GetString(), lib.GetProperty("subpath").GetString(), lib.GetProperty("repository").GetString()));
+        var lib = await Link(project, "lib", Path.Combine(clone, "lib"));
+        Assert.Equal(("Ok", "lib", "git@example.org:team/lib.git"), (Text(lib, "status"), Text(lib, "subpath"), Text(lib, "repository")));
 
         var list = await Ok($"/api/coderoots?projectPath={project}");
         // Roots come back in the order they were linked.
-        Assert.Equal(["plain", "lib"], list.EnumerateArray().Select(r => r.GetProperty("alias").GetString()));
+        Assert.Equal(["plain", "lib"], list.EnumerateArray().Select(r => Text(r, "alias")));
         var resolved = await Ok($"/api/coderoots/resolve?projectPath={project}&path=@lib/b.cs");
-        Assert.Equal(Path.Combine(clone, "lib", "b.cs"), resolved.GetProperty("absolutePath").GetString());
+        Assert.Equal(Path.Combine(clone, "lib", "b.cs"), Text(resolved, "absolutePath"));
 
         // "CBL, cpy" is one string with a comma in it. The result below shows it split, lowercased
         // and given leading dots: ".cbl" and ".cpy".
@@ -87,21 +110,21 @@
         {
             projectPath = project, alias = "plain", rules = new[] { new { extensions = new[] { "CBL, cpy" }, encoding = "ibm850" } }
         });
-        Assert.Equal([".cbl", ".cpy"], encodings.GetProperty("encodings")[0].GetProperty("extensions").EnumerateArray().Select(e => e.GetString()));
+        Assert.Equal([".cbl", ".cpy"], Strings(encodings.GetProperty("encodings")[0].GetProperty("extensions")));
         // The rules are written into the project's .development.yml.
         Assert.Contains("ibm850", File.ReadAllText(Path.Combine(project, ".development.yml")));
 
         var marked = await Ok("/api/coderoots/program", new { projectPath = project, folder = "@plain/", marked = false });
         Assert.Empty(marked.GetProperty("tags").EnumerateArray());
-        var changes = await Ok($"/api/coderoots/changes?projectPath={project}&alias=lib");
+        var change = (await Ok($"/api/coderoots/changes?projectPath={project}&alias=lib")).GetProperty("files")[0];
         // "??" is the git status of the untracked b.cs, and its path is relative to the linked
         // subfolder, not to the clone.
-        Assert.Equal(("??", "b.cs"), (changes.GetProperty("files")[0].GetProperty("status").GetString(), changes.GetProperty("files")[0].GetProperty("path").GetString()));
+        Assert.Equal(("??", "b.cs"), (Text(change, "status"), Text(change, "path")));
 
         await Ok("/api/coderoots/unlink", new { projectPath = project, alias = "plain" });
         // After the unlink, the reminder lists the removed root as Unlinked until it is dismissed.
         var reminder = await Ok($"/api/coderoots/reminder?projectPath={project}");
-        Assert.Equal("Unlinked", Assert.Single(reminder.EnumerateArray()).GetProperty("status").GetString());
+        Assert.Equal("Unlinked", Text(Assert.Single(reminder.EnumerateArray()), "status"));
         await Ok("/api/coderoots/reminder/dismiss", new { projectPath = project, aliases = new[] { "plain" } });
         Assert.Empty((await Ok($"/api/coderoots/reminder?projectPath={project}")).EnumerateArray());
 
@@ -115,32 +138,31 @@
     {
         var (_, project) = await service.NewProjectAsync();
         var code = Folder("mde-code", ("src/a.txt", "one\ntwo\n"));
-        await Ok("/api/coderoots/link", new { projectPath = project, alias = "code", localPath = code });
+        await Link(project, "code", code);
 
         var browse = await Ok($"/api/coderoots/browse?projectPath={project}&path=@code/src");
-        Assert.Equal("@code/src/a.txt", browse[0].GetProperty("path").GetString());
-        var read = await Ok("/api/coderoots/files", new { projectPath = project, op = "read", path = "@code/src/a.txt" });
+        Assert.Equal("@code/src/a.txt", Text(browse[0], "path"));
         // The stamp from a read must be sent back with a write.
-        var stamp = read.GetProperty("stamp").GetString();
+        var stamp = await Stamp(project, "@code/src/a.txt");
         await Ok("/api/coderoots/files", new { projectPath = project, op = "write", path = "@code/src/a.txt", text = "one\n2\n", stamp });
         // Reusing the same stamp after the first write fails with code "changed", because the file
         // no longer matches that stamp.
         var (stale, body) = await Send(service.Http, "/api/coderoots/files", new { projectPath = project, op = "write", path = "@code/src/a.txt", text = "x", stamp });
-        Assert.Equal((HttpStatusCode.BadRequest, "changed"), (stale, body.GetProperty("code").GetString()));
+        Assert.Equal((HttpStatusCode.BadRequest, "changed"), (stale, Text(body, "code")));
         // "^2" matches the line "2" written just above.
         var grep = await Ok("/api/coderoots/files", new { projectPath = project, op = "grep", path = "@code", pattern = "^2" });
-        Assert.Equal("@code/src/a.txt", grep.GetProperty("hits")[0].GetProperty("path").GetString());
+        Assert.Equal("@code/src/a.txt", Text(grep.GetProperty("hits")[0], "path"));
         await Ok("/api/coderoots/files", new { projectPath = project, op = "move", path = "@code/src/a.txt", to = "@code/b.txt" });
         Assert.True(File.Exists(Path.Combine(code, "b.txt")));
 
         // An agent's write through the review gate is listed, and undo puts the text back.
-        stamp = (await Ok("/api/coderoots/files", new { projectPath = project, op = "read", path = "@code/b.txt" })).GetProperty("stamp").GetString();
+        stamp = await Stamp(project, "@code/b.txt");
         // With review = true the write goes through the review gate. It adds the single line
         // "agent", which the review reports as one added line.
         await Ok("/api/coderoots/files", new { projectPath = project, op = "write", path = "@code/b.txt", text = "one\nagent\n2\n", stamp, review = true });
-        var review = await Ok($"/api/coderoots/review?projectPath={project}");
-        Assert.Equal(("@code/b.txt", "modified", 1), (review[0].GetProperty("logicalPath").GetString(),
-            review[0].GetProperty("status").GetString(), review[0].GetProperty("added").GetInt32()));
+        var reviewed = (await Ok($"/api/coderoots/review?projectPath={project}"))[0];
+        Assert.Equal(("@code/b.txt", "modified", 1),
+            (Text(reviewed, "logicalPath"), Text(reviewed, "status"), reviewed.GetProperty("added").GetInt32()));
         // Undo names the file by alias and root-relative path, and puts back the text from before
         // the reviewed write.
         await Ok("/api/coderoots/review/undo", new { projectPath = project, alias = "code", path = "b.txt" });
@@ -156,7 +178,7 @@
         var (_, project) = await service.NewProjectAsync(git: true);
         await Git.RunAsync(project, ["config", "user.email", "tester@example.org"]);
         await Git.RunAsync(project, ["config", "user.name", "Tester"]);
-        await Ok("/api/coderoots/link", new { projectPath = project, alias = "tools", localPath = Folder("mde-tools") });
+        await Link(project, "tools", Folder("mde-tools"));
 
         GitResult log = null!;
         // The commit runs in the background, so the log of .development.yml is polled up to 100
